The frame picker works out which goods match the player's owned frame ids twice, in two separate spots, so the owned and locked sections can drift apart when one is altered. Settle the split in one place, with both sections showing exactly what they show today.

Today both lists start as full copies of geArray. The loop over _proxy.frameList searches cannotgeleary for each id and removes the match, so that list ends up holding the locked frames. cangeleary is never narrowed: despite its name it still holds every frame, and the cell loop further down searches it again by _proxy.frameList[i]. The same id-to-entity match is therefore written twice, and only one of the two lists contains what its name suggests.

I want the loop over the ids to produce both results. Each id is looked up once in geArray, and the entity found is appended to cangeleary and removed from cannotgeleary. The owned cell loop can then index cangeleary[i], just as the locked side reads from a finished list. A shared helper for the two cell loops would save little, since they differ in list and flag, and it would leave the double lookup in place. Filtering geArray by membership in frameList would be shorter, but it would put owned cells in goods order instead of server order.

With goods 1 to 5 and frameList {4, 2}, the present lines give owned cells 4 and 2 by searching the full copy, and leave 1, 3 and 5 locked. The new lines build cangeleary as 4, 2 and leave the same 1, 3 and 5. With frameList {2, 9}, the search for 9 yields null both ways. I append that null deliberately, because skipping it would shift later cells against their ids. Removing null from cannotgeleary does nothing.

A repeated id such as {2, 2} still fills two owned cells with frame 2 and locks the rest. The one difference would need two goods sharing an id as well as that id repeated; goods ids are presumably unique. A test should pin server order, the unmatched id and the repeated id. The screen is fetched through Pool.GetUI by type and name, and neither changes.

@@ -66,13 +66,16 @@
         if (geArray == null)
             return;
 
-        // The first copy stays complete and is used only for lookups by id; the second has each
-        // owned id removed so that only locked frames remain.
-        List<GoodsEntity> cangeleary = new List<GoodsEntity>(geArray);
+        // The first list takes one entry per owned id, in the order of the server list; an id
+        // without a goods entity keeps its place as null. The second starts complete and loses
+        // each owned entity, so that only locked frames remain.
+        List<GoodsEntity> cangeleary = new List<GoodsEntity>();
         List<GoodsEntity> cannotgeleary = new List<GoodsEntity>(geArray);
         
         foreach (var id in _proxy.frameList) {
-            cannotgeleary.Remove(cannotgeleary.Find((GoodsEntity e) => e.id == id));
+            GoodsEntity owned = Array.Find(geArray, (GoodsEntity e) => e.id == id);
+            cangeleary.Add(owned);
+            cannotgeleary.Remove(owned);
         }
 
         _txtCanUse.text = OTManager.Get("can_use_frame");
@@ -99,9 +102,9 @@
         _phalanxNoUse.transform.localPosition -= new Vector3(0, _phalanxCanUse.spacing * _phalanxCanUse.items.Count, 0);
 
         for (int i = 0; i < _phalanxCanUse.items.Count; i++) {
-            // Cell i shows the goods entity whose id equals frameList[i], so owned cells keep the
-            // order of the server list.
-            _phalanxCanUse.Get<PlayerMotifyFrameItem>(i).UpdateContent(cangeleary.Find((GoodsEntity e) => e.id == _proxy.frameList[i]), false);
+            // Entry i of the owned list belongs to frameList[i], so owned cells keep the order of
+            // the server list.
+            _phalanxCanUse.Get<PlayerMotifyFrameItem>(i).UpdateContent(cangeleary[i], false);
         }
 
         for (int i = 0; i < _phalanxNoUse.items.Count; i++) {
